On the big-dragon battle royale stage, once the dragon eraser has dropped, every non-dragon player is listed as a winner, including those whose own eraser fell earlier in the round. That suits a team-style round, but gives no reason to stay on the board. We want an optional rule under which only non-dragon players still on the board win when the dragon falls, with a draw if there are none. It must be selectable in the inspector and from code, since stages can be assembled by script. It stays off by default, and existing stages keep today's results.

Once isDropBigDragon is set, the winner loop goes over every player index and asks one thing only: whether that player's eraser number differs from 56. Everyone who passes goes into the stage manager's win list, and the round is then marked clear. Whether the player's own eraser is still on the board plays no part, so a player who fell early gets the same win as one who stayed to the end.

That is a legitimate rule for a three-against-one round, and the comment above the loop states it openly: a four-player game lists three winners. So I treat it as the default to preserve, not as a mistake. What is missing is a way to choose the stricter rule, where surviving counts. A boolean that starts false fits this, because a stage that never touches it goes through the same test on eraser number and gets the same list in the same order.

The option has to be reachable in two ways. A serialized private field covers scenes and prefabs edited in the inspector. I also know that the program attaches this component to the fantasy stage by type and name from script, in Levels.cs, and there an inspector checkbox probably helps nobody. A small public setter, SetIsSurvivorOnlyWin, lets such code turn the rule on, and the existing attach call needs no change. I prefer the setter to a public field because the component's state is held in private fields such as isDropBigDragon, and its name follows the SetIsDraw style.

The decision itself moves into a helper, IsWinnerOnBigDragonDrop, which takes the player index. It refuses eraser number 56 first, exactly as the loop does now, and then refuses a dropped eraser only when the option is on. I could put both conditions straight into the loop's if, but the long singleton chains would make that line very hard to read. Counting survivors would not do either: a count says how many remain, not who they are, and the win list needs player numbers.

Take four players where index 0 holds eraser 56 and has dropped, index 1 has also dropped, and indexes 2 and 3 are still on the board. Today the loop adds the player numbers of indexes 1, 2 and 3. With the option off the result is those same three. With it on, index 1 is refused because its eraser reports a drop, and only the players at 2 and 3 are listed.

The stricter rule brings one new corner: nobody may qualify. According to the class description an empty board is already a draw, so with a single dragon this should be rare. It can still happen if two players hold eraser 56, one of them drops, and both other players are down as well. Today those two fallen players win; under the option the list would be empty and the round would clear with neither a winner nor a draw. I therefore count the winners added in this pass and call SetIsDraw(true) when the option is on and the count is zero. The check is tied to the option so that default rounds never gain a draw they do not have now.

The branch for a single remaining survivor, where the dragon's player wins, needs nothing, since it runs only when the dragon has not dropped. The class description and the comment above the loop do need to mention the option, because both currently say without qualification that all non-dragon players win. One thing still has to be checked: that IsDrop and the survivor count agree on when a player is out, as the zero-winner case depends on how they line up.

A test should pin the four-player example with the option off and on, expecting three and two winners. It should also cover the two-dragon case, expecting a draw with the option on, and no draw with two listed winners when it is off. In each of these the round must end up marked clear.

@@ -2,8 +2,9 @@
  * Decides the end of a battle round on a stage with a big dragon eraser, and checks only while
  * players are stopped or on standby. When no survivor remains the round is a draw. Otherwise every
  * non-dragon player wins once the dragon eraser has dropped, and the dragon's player wins when
- * only one survivor is left. Winners go into the stage manager's win list, and the game-clear flag
- * then stops any further checks.
+ * only one survivor is left. With the survivor-only option on, a dropped dragon gives the win just
+ * to the non-dragon players still on the board, and the round is a draw if there are none. Winners
+ * go into the stage manager's win list, and the game-clear flag then stops any further checks.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
     /// Stays true once set, because nothing resets it.
     /// </summary>
     private bool isDropBigDragon = false;
+
+    /// <summary>
+    /// When on, a dropped big dragon gives the win only to players whose own eraser has not
+    /// dropped. Off by default, so every non-dragon player wins.
+    /// </summary>
+    [SerializeField]
+    private bool isSurvivorOnlyWin = false;
+
+    /// <summary>
+    /// Sets the survivor-only option for stages that are put together from code.
+    /// </summary>
+    public void SetIsSurvivorOnlyWin(bool _isSurvivorOnlyWin) {
+        isSurvivorOnlyWin = _isSurvivorOnlyWin;
+    }
 
     void Update() {
 	
@@ -46,12 +61,20 @@
             }
 
             // Every player whose eraser is not number 56 is added, so in a four-player game three
-            // winners are listed.
+            // winners are listed. The survivor-only option leaves out those who have dropped too.
             if (isDropBigDragon) {
+                int winnerNum = 0;
                 for (i = 0; i < SingletonCustom<Challenge_PlayerManager>.Instance.GetPlayerNum(); i++) {
-                    if (SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(i).GetEraserNo() != 56) {
+                    if (IsWinnerOnBigDragonDrop(i)) {
                         SingletonCustom<Challenge_StageManager>.Instance.GetWinPlayerNo().Add(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(i).GetPlayerNo());
+                        winnerNum++;
                     }
+                }
+
+                // With the option on, nobody may qualify, for example when a second dragon is
+                // the only one left.
+                if (isSurvivorOnlyWin && winnerNum == 0) {
+                    SingletonCustom<Challenge_StageManager>.Instance.SetIsDraw(true);
                 }
                 SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
             }
@@ -70,4 +93,21 @@
         }
         
     }
+
+    /// <summary>
+    /// Whether the player at this index wins once the big dragon has dropped.
+    /// </summary>
+    private bool IsWinnerOnBigDragonDrop(int _playerIdx) {
+        //56 = 巨大ドラゴン
+        if (SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_playerIdx).GetEraserNo() == 56) {
+            return false;
+        }
+
+        // A player who has dropped as well loses only under the survivor-only option.
+        if (isSurvivorOnlyWin && SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_playerIdx).IsDrop()) {
+            return false;
+        }
+
+        return true;
+    }
 }
